When the current password is rejected on the change-password page, the alert always shows the same generic error. It ignores the readable mismatch text the page already prepares from the server's reply, and it never says how many tries remain. After the allowed retries, the alert that sends the user to login shows a message about the old and new passwords being the same. That message has nothing to do with the situation, and its plain OK button hides the fact that pressing it signs the user out. The alerts should say what went wrong and how many attempts are left. The final alert should explain the limit and clearly offer to log in again.

The wrong-current-password flow lives in IsCurrentPasswordValid and OnIncorrectPasswordCommand. When the login check returns Fail, the method stores the failure payload in _failureObject. If the server code compares case-insensitively equal to "isCurrentPasswordFailed", it rewrites _failureObject.ErrorMessage to ValidationMessage.CurrentPasswordDoNotMatch. Then it branches on ValidationCount. Below 2 it shows Constants.CurrentPasswordError with the key IncorrectPasswordOKCommand, and dismissing that alert raises the count. At 2 it shows Constants.OldAndNewPasswordCannotBeSame with an OK button whose key is LoginCommand.

Two things are wrong with the text there. First, the rewritten ErrorMessage is never read: the retry alert hard-codes Constants.CurrentPasswordError. The translation of the server code into readable text is therefore dead work, and any other reason the server gives for the failure is thrown away. Second, the lockout alert reuses a constant whose name says it is about the new password matching the old one. That is the message IsOKCommandValid should own, not a message for "you have tried too often". Its only button reads OK, yet the key behind it is LoginCommand, which clears user data and navigates to login. A user who taps OK expecting to try again is signed out without warning.

The user is also never told that a limit exists. The count is capped at 2 in OnIncorrectPasswordCommand, so the third consecutive failure always ends at login. Nothing on screen hints at that before it happens.

For the retry alert I want the most specific text available. IsChangePassword in the same class already has a precedent for failure payloads: it shows ErrorMessage when it is non-empty, and DisplayMessage otherwise. I follow the same order here and fall back to Constants.CurrentPasswordError only when both are empty. For the common mismatch code, the readable ValidationMessage.CurrentPasswordDoNotMatch now actually reaches the user. Other server reasons reach the user the same way they already do on the update path.

After that text comes a sentence with the remaining attempts. The arithmetic needs care because the count only rises when the retry alert is dismissed. With the count at c (below the cap), the user can still make the attempts checked at c+1 up to the cap. The attempt made at the cap can still succeed, because a correct password passes before any alert. So the number of attempts left is the cap minus the current count: two at count 0 and one at count 1. The singular case gets its own sentence, so the alert never reads "1 attempts".

For the lockout alert I give it its own title, "Too Many Attempts". The message explains that the current password was entered incorrectly too many times and that the user should log in again. The button reads "Log In" instead of OK. The key stays Constants.LoginCommand, so OnChangePasswordCommand still routes it to OnLoginCommand exactly as today. Only the words change, not where the button goes.

The cap of 2 appears as a bare literal in two places, OnIncorrectPasswordCommand and the branch in IsCurrentPasswordValid. The attempts-left sentence now depends on the same number. I name it once as a private constant and use it in all three spots. The threshold stays 2, so the counting behaviour does not move. The alert text and the cap can no longer drift apart if someone changes one of them later.

The new texts are private constants in this view model rather than entries in the shared Constants class. They belong to this one flow and nothing else uses them. Keeping them local leaves the shared set of texts, and every page reading from it, untouched. The helper that composes the retry message is a small private method next to the other private helpers. That keeps the Fail branch of IsCurrentPasswordValid readable instead of stacking string choices inside a popup call.

Take an example where the user's first wrong attempt returns ErrorMessage "isCurrentPasswordFailed" with ValidationCount at 0. Today the alert shows Constants.CurrentPasswordError under Constants.AlertTitle with OK. With the new lines it shows ValidationMessage.CurrentPasswordDoNotMatch followed by "You have 2 attempts left." under the same title with the same OK button and IncorrectPasswordOKCommand key. After dismissal the count is 1. A second wrong attempt yields the same mismatch text followed by "You have 1 attempt left.". A third wrong attempt, at count 2, used to show Constants.OldAndNewPasswordCannotBeSame with OK. It now shows the too-many-attempts message under "Too Many Attempts" with a "Log In" button, and tapping it still runs OnLoginCommand.

If a failure payload carries an empty ErrorMessage and a non-empty DisplayMessage, the retry alert shows the DisplayMessage plus the attempts sentence. If both are empty, it shows Constants.CurrentPasswordError plus the attempts sentence, so the fallback is what users see today with the count appended. _failureObject is assigned just before the helper runs and is already dereferenced by the existing code-compare, so the helper relies on the same assumption.

Reset mode never reaches this code: OnOkCommand seeds the validity flag from IsResetPassword and skips IsCurrentPasswordValid. The None branch and its service-unavailable alert are untouched, as are the IsBusy handling around the call and the false return value. The page's code-behind reads IsResetPassword, which is unchanged.

Several comments describe this flow and now need mending. The class header says the last failure "offers only a route to login". The ValidationCount summary says it is capped at 2 and that the alert leads to login. The worked example in IsCurrentPasswordValid names CurrentPasswordError. The _failureObject summary only says the field may be rewritten. I update each one to describe the mismatch text being shown, the attempts count, and the Log In button.

A test should pin down the message composed at counts 0 and 1, including the singular wording at 1. It should check the three-way fallback between ErrorMessage, DisplayMessage and Constants.CurrentPasswordError. At count 2 it should check that the popup still carries Constants.LoginCommand while showing the new title, message and button label. It should also confirm that OnIncorrectPasswordCommand still stops the count at 2.

@@ -6,9 +6,10 @@
  * input checks run first, then (outside reset) the current password is verified by a login call,
  * then the new password is sent as a patch request, and a success popup leads to the menu or to
  * the login page. IsResetPassword, set in OnNavigatedTo, turns the two fields into new and confirm
- * password and changes which checks and service arguments apply. ValidationCount tracks dismissed
- * wrong-password alerts, so that once two have been dismissed the next failure offers only a route
- * to login.
+ * password and changes which checks and service arguments apply. Each wrong-password alert says
+ * why the check failed and how many attempts remain; ValidationCount tracks dismissed ones, so
+ * that once two have been dismissed the next failure explains the limit and offers only a Log In
+ * button that leads to the login page.
  */
 using NORROVIO.Helper;
 using NORROVIO.Models;
@@ -214,9 +215,10 @@
         }
 
         /// <summary>
-        /// Counts dismissed incorrect-current-password alerts and is capped at 2 by
-        /// OnIncorrectPasswordCommand; once it reaches 2, IsCurrentPasswordValid shows an alert
-        /// that leads to login instead of a retry.
+        /// Counts dismissed incorrect-current-password alerts and is capped at AllowedRetryCount
+        /// (2) by OnIncorrectPasswordCommand; below the cap the retry alert states how many
+        /// attempts remain, and once it reaches the cap IsCurrentPasswordValid shows the
+        /// too-many-attempts alert that leads to login instead of a retry.
         /// </summary>
         int ValidationCount
         {
@@ -254,9 +256,22 @@
         string placeHolder2 = Constants.NewPassword;
         /// <summary>
         /// Holds the failure payload of the last failed service call; IsCurrentPasswordValid may
-        /// rewrite its ErrorMessage.
+        /// rewrite its ErrorMessage, and the retry alert shows that text.
         /// </summary>
         APIResponseModel _failureObject;
+        /// <summary>
+        /// Number of dismissed wrong-password alerts after which the next failure leads to login.
+        /// </summary>
+        const int AllowedRetryCount = 2;
+        /// <summary>
+        /// Texts of the wrong-current-password alerts: the retry alert ends with the attempts
+        /// left, and the last alert explains why the user is sent back to login.
+        /// </summary>
+        const string AttemptsLeftText = "You have {0} attempts left.";
+        const string OneAttemptLeftText = "You have 1 attempt left.";
+        const string TooManyAttemptsTitle = "Too Many Attempts";
+        const string TooManyAttemptsMessage = "The current password has been entered incorrectly too many times. Please log in again to continue.";
+        const string LogInButtonText = "Log In";
         #endregion
 
         #region Constructor
@@ -437,9 +452,9 @@
     void OnIncorrectPasswordCommand()
     {
         CloseValidatorAlert();
-        // Stops counting at 2; see ValidationCount for how that value changes the next failure
-        // alert.
-        if (ValidationCount != 2)
+        // Stops counting at AllowedRetryCount; see ValidationCount for how that value changes the
+        // next failure alert.
+        if (ValidationCount != AllowedRetryCount)
         {
             ValidationCount = ValidationCount + 1;
         }
@@ -580,23 +595,24 @@
             _failureObject = serviceHelperAPIResponseModel.HelperFailureObject;
             IsBusy = false;
             // A case-insensitive match on this server code replaces it with the readable mismatch
-            // text in _failureObject.
+            // text in _failureObject, which the retry alert below shows to the user.
             if (string.Compare(_failureObject.ErrorMessage, "isCurrentPasswordFailed", true) == 0)
             {
                 _failureObject.ErrorMessage = ValidationMessage.CurrentPasswordDoNotMatch;
             }
 
-            // Example: first failure with count 0 shows CurrentPasswordError, and its OK raises
-            // the count to 1; the second failure raises it to 2 the same way; the third shows the
-            // alert whose OK key is LoginCommand, which sends the user to login.
-            if (ValidationCount == 2)
-            {
-                await PopupHelper.ValidateAlertPopup(Constants.OldAndNewPasswordCannotBeSame, Constants.AlertTitle, ChangePasswordCommand, Constants.OK, null, null, Constants.LoginCommand, null, null, Constants.WarningIcon);
+            // Example: first failure with count 0 shows the mismatch text with two attempts left,
+            // and its OK raises the count to 1; the second failure shows one attempt left and its
+            // OK raises the count to 2; the third shows the too-many-attempts alert whose Log In
+            // button sends LoginCommand, which takes the user to login.
+            if (ValidationCount == AllowedRetryCount)
+            {
+                await PopupHelper.ValidateAlertPopup(TooManyAttemptsMessage, TooManyAttemptsTitle, ChangePasswordCommand, LogInButtonText, null, null, Constants.LoginCommand, null, null, Constants.WarningIcon);
 
             }
             else
             {
-                await PopupHelper.ValidateAlertPopup(Constants.CurrentPasswordError, Constants.AlertTitle, ChangePasswordCommand, Constants.OK, null, null, Constants.IncorrectPasswordOKCommand, null, null, Constants.WarningIcon);
+                await PopupHelper.ValidateAlertPopup(GetIncorrectPasswordMessage(), Constants.AlertTitle, ChangePasswordCommand, Constants.OK, null, null, Constants.IncorrectPasswordOKCommand, null, null, Constants.WarningIcon);
 
             }
             isCurrentPasswordValid = false;
@@ -696,6 +712,26 @@
         EntryFontFamily = Constants.PNCRegularFont;
         EntryFontSize = 20;
     }
+    /// <summary>
+    /// Builds the retry alert text for a rejected current password: the server's ErrorMessage
+    /// (already made readable for the mismatch code), else its DisplayMessage, else the generic
+    /// current-password error, followed by the attempts left before the user is sent to login.
+    /// </summary>
+    string GetIncorrectPasswordMessage()
+    {
+        string message = Constants.CurrentPasswordError;
+        if (!string.IsNullOrEmpty(_failureObject.ErrorMessage))
+        {
+            message = _failureObject.ErrorMessage;
+        }
+        else if (!string.IsNullOrEmpty(_failureObject.DisplayMessage))
+        {
+            message = _failureObject.DisplayMessage;
+        }
+        int attemptsLeft = AllowedRetryCount - ValidationCount;
+        string attemptsText = attemptsLeft == 1 ? OneAttemptLeftText : string.Format(AttemptsLeftText, attemptsLeft);
+        return message + " " + attemptsText;
+    }
     #endregion
     }
 }
